When an IIS application selection no longer matches the server's configuration, validation only says that applications were not found. It stops at the first bad path and never tells the caller which one it was, so someone who selected several applications has to check each by hand. Let callers of the application selector ask which of the selected paths are missing from a given IIS configuration: all of them, in selection order, and every selected path when the site itself is absent. Validation must keep its current verdicts and message text, and application pool lookup must not change.

Validate answers a yes-or-no question. It looks up the site, then walks ApplicationPaths and returns false at the first path that TryGetApplication cannot find. The path that failed is known at that moment, but it is dropped: the only thing that leaves the method is Strings.IISApplicationsNotFound, the same text used when the whole site is absent. GetApplicationPools is no help either, because it skips missing entries silently by design. So the class does the exact lookup a caller needs and then discards the result.

What I want is a query on the selector that takes an IISConfigurationMessage and returns the selected paths that are not in it. I call it GetMissingApplicationPaths and give it the same ReadOnlyCollection<string> type that ApplicationPaths has. The selector is the right home, since it owns both the site name and the paths. Otherwise a caller would have to repeat the site lookup and the per-path check, and could drift away from what Validate considers missing.

The tempting alternative is to put the paths into the error message. I decide against it: the text comes from Strings, so it is probably a shared and possibly localised resource, and appending to it would change what every existing consumer of Validate displays. Changing Validate's signature is worse, because it is an override and the base declaration would have to move with it. A separate public method is purely additive, so code that builds a selector from a site name and paths, as the session configurator and the tests do, needs no change.

Take a selector for "Default Web Site" with "/", "/app" and "/old", and a configuration where that site has only "/". Today Validate finds "/", fails on "/app", and returns false with the general message; "/old" is never looked at. With the new method the caller gets "/app" and "/old", in that order, while Validate still returns false with the same message. If the configuration contains all three, the method returns an empty collection and Validate returns true with a null message, as it does now.

A missing site needs a decision. If the site is not in the configuration, none of its applications can be either, so returning all of ApplicationPaths is the honest answer; an empty result would read as if everything were fine. For the same selector and a configuration without "Default Web Site", the result is therefore "/", "/app" and "/old". Handing back the existing collection is safe because it is already read-only. A path selected twice and missing is reported twice, since the result mirrors the selection and does not reinterpret it.

Validate should rely on the new method for its path check, so there is one definition of a missing application. It cannot rely on it entirely, though. A selection with no paths yields an empty result even when the site is gone, and Validate must still return false there. I keep its separate site check and say why in a comment. The price is a second site lookup and a walk over all paths where the old loop stopped early. A selection is probably a handful of entries, so I accept that rather than keep two loops that must agree.

Two comments become untrue and need mending. The one in GetApplicationPools says missing entries are reported only by Validate, which no longer holds, and the overview at the top of the file should mention the new query beside Validate. The remark about stopping at the first path goes away with the loop it describes. The pool lookup code itself stays untouched.

Tests should pin down the partial case with two missing paths and their order, the fully present case with an empty result, and the absent site returning every path. For Validate, the important one is an empty selection against a configuration without the site: it must still fail, because that is the case a careless simplification would break. A null configuration should throw ArgumentNullException from the new method, as it does from Validate.

@@ -1,7 +1,8 @@
 /*
  * Describes a selection of applications inside one named IIS site and converts it to and from its
  * serialization message. Validate fails if the site or any listed application path is missing from
- * the IIS configuration. GetApplicationPools instead skips missing entries and returns the
+ * the IIS configuration, and GetMissingApplicationPaths returns the listed paths that are not
+ * found there. GetApplicationPools instead skips missing entries and returns the
  * remaining applications' pool names without duplicates. FillMessage lets the base class fill the
  * message first, then stores the site name and paths in message.ApplicationSelector, and the
  * internal constructor reads them back from there.
@@ -80,7 +81,7 @@
         var applicationPools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // A missing site or application is skipped silently here; missing entries are reported
-        // only by Validate.
+        // by Validate and GetMissingApplicationPaths.
         if (configuration.TryGetSite(SiteName, out var site))
         {
             foreach (var applicationPath in ApplicationPaths)
@@ -95,25 +96,50 @@
         return applicationPools;
     }
 
+    /// <summary>
+    /// Gets the selected application paths that are missing from the specified IIS configuration,
+    /// in the order of <see cref="ApplicationPaths"/>. If the site itself is missing, all selected
+    /// paths are returned.
+    /// </summary>
+    public ReadOnlyCollection<string> GetMissingApplicationPaths(IISConfigurationMessage configuration)
+    {
+        ArgumentNullException.ThrowIfNull(configuration, nameof(configuration));
+
+        if (!configuration.TryGetSite(SiteName, out var site))
+        {
+            // Without the site none of its applications can be found.
+            return ApplicationPaths;
+        }
+
+        var missingPaths = new List<string>();
+        foreach (var applicationPath in ApplicationPaths)
+        {
+            if (!site.TryGetApplication(applicationPath, out _))
+            {
+                missingPaths.Add(applicationPath);
+            }
+        }
+
+        return missingPaths.AsReadOnly();
+    }
+
     public override bool Validate(IISConfigurationMessage configuration, [NotNullWhen(false)] out string? errorMessage)
     {
         ArgumentNullException.ThrowIfNull(configuration, nameof(configuration));
 
-        if (!configuration.TryGetSite(SiteName, out var site))
+        // The site needs its own check: an empty selection has no missing paths even when the
+        // site does not exist.
+        if (!configuration.TryGetSite(SiteName, out _))
         {
             // A missing site and a missing application produce the same message.
             errorMessage = Strings.IISApplicationsNotFound;
             return false;
         }
 
-        foreach (var applicationPath in ApplicationPaths)
+        if (GetMissingApplicationPaths(configuration).Count > 0)
         {
-            // Stops at the first path that is not found, so later paths are not checked.
-            if (!site.TryGetApplication(applicationPath, out var application))
-            {
-                errorMessage = Strings.IISApplicationsNotFound;
-                return false;
-            }
+            errorMessage = Strings.IISApplicationsNotFound;
+            return false;
         }
 
         errorMessage = null;
